On the battle score panel, the two camp bars and their score texts jump straight to the new value whenever a battle update arrives. A large gain looks like a flicker, and it is hard to see which side just scored.

Let both camps' bars and numbers climb quickly from the old score to the new one, always ending on the exact totals. Opening the panel must still show the current scores immediately, and a score that falls must also appear at once instead of counting backwards. The top list should keep updating immediately.

At the moment UpdateTop works out the own score in s and the enemy score in b, then writes them directly to the two ClipSlider bars and the two Text4 labels. Nothing remembers what was on screen before, so there is no way to show movement between two updates. The need comes down to that missing memory: the panel has to know both the score it is showing and the score it should reach.

So I keep two pairs of integers, the targets and the shown values. UpdateTop only sets the targets, and the drawing reads the shown values. That means the slider and label code has to move out of UpdateTop into a small method of its own, because the climb has to redraw many times between two battle events. The lookups of Data, H_Left and H_Right go with it, since nothing else in UpdateTop needs them.

For the movement itself I use a named task, the same mechanism this panel already uses for time_down. The alternative is to start a fresh climb on every update, but then two overlapping climbs could write to the same bars. One task that reads the targets on every pass avoids this: if a new update arrives halfway, the running task simply aims at the newer numbers, and UpdateTop does not start a second one.

The step size should suit both small and large gains. A fixed step of one point would make a gain of several hundred crawl, and a fixed large step would make small gains jump as they do today. I take a quarter of the remaining distance and never less than one point, in integer arithmetic. It starts fast, slows near the end and cannot overshoot, because a quarter of a positive remainder, or one point, is never more than the remainder.

Take an own score going from 30 to 46 with max_score 100. Today the left bar goes from (0.7, 1) to (0.54, 1) in one call, and the label goes straight to 46. With the climb the shown score goes 34, 37, 39 and then one point at a time to 46, ten steps in all, so the first step sets the bar to (0.66, 1) and the last sets it to (0.54, 1). The final picture is identical to today's.

Now take a fall from 30 to 20, which could happen if a new battle begins while the panel stays open. Today the bar moves to (0.8, 1) at once, and it should stay that way, because counting backwards would look like a penalty. If either camp's score is below what is shown, both camps take their new values immediately. I accept that a simultaneous gain on the other side is then not animated, as a drop most likely means the whole score has been reset.

Opening the panel needs the same treatment. The shown fields start at zero and, after the panel has been hidden, hold whatever was last drawn, so without care each opening would replay an old climb. OnShow therefore raises a flag just before it calls UpdateTop, and the flag is cleared only where scores are actually taken over. If that first call returns before it reaches the scores, the flag survives and the first real draw is still immediate.

Hiding in the middle of a climb is the other edge. The loop checks Visible on every pass, so it stops without touching the bars and may leave the shown values behind the targets. That is harmless, because the next OnShow snaps them. If the old task should still be alive when the panel reappears, it finds shown and target equal and ends, or carries on towards newer targets. Either way only one climb is running.

The top list still gets its UpdateItems call directly in UpdateTop, so its rows do not wait for the climb. The climb has to be started before the time_down check, because once the countdown is running a return there would skip anything placed after it. The pause between steps is 50, which I take to be milliseconds; that unit still has to be checked against how the task runner treats a yielded integer. If it holds, the example above takes about half a second. FuzhanControl holds a field of this panel type, and no public member changes, so it needs nothing.

A test should pin down the stepping first: from 30 towards 46 the first value is 34, from 30 towards 31 the next value is exactly 31, and repeated steps always end on the target. On the panel I would check that opening draws the current totals in the first draw, that a lower score appears at once, and that a second update during a climb ends on the second totals. The header comment also has to say that the bars and totals now climb, since it currently says UpdateTop simply fills them.

@@ -1,7 +1,8 @@
 /*
  * Shows the live score of a two-camp battle from the shared fuzhan model. OnShow subscribes to the
  * model's battle and role events and draws once. UpdateTop splits the scores into own and enemy
- * camp by comparing each camp with the main role's, fills the bars and top list, and starts a
+ * camp by comparing each camp with the main role's, rolls the bars and totals up to the new
+ * scores, fills the top list, and starts a
  * single countdown task. UpdateSelf shows the player's own score, and a back press leaves the
  * current scene behaviour.
  */
@@ -16,6 +17,13 @@
 {
     private FuzhanModel _model;
 
+    // Camp scores now on screen, and the scores they are rolling up to.
+    private int _own_shown, _enemy_shown;
+    private int _own_target, _enemy_target;
+
+    // Set when the panel opens, so that the first draw shows the current scores at once.
+    private bool _snap_scores;
+
     protected override void OnInit()
     {
         _model = PluginMM.fuzhan.model;
@@ -25,6 +33,7 @@
     {
         _model.OnReceiveBattleInfo += UpdateTop;
         _model.OnReceiveRoleInfo += UpdateSelf;
+        _snap_scores = true;
         UpdateTop();
     }
 
@@ -38,9 +47,6 @@
         if (!Visible)
             return;
 
-        var obj = FindChild("Data");
-        var hh = obj.FindChild("H_Left");
-        var h = obj.FindChild("H_Right");
         var list = FindChild("Content").FindChild("Scroll_View/Viewport/Content").GetComponent<List>();
 
         int b = 0, s = 0;
@@ -63,13 +69,23 @@
             b = _model._battle_info.vs_info[0].score;
         }
 
-        // With s = 30, b = 40 and max_score 100, the left bar gets (0.7, 1) and the right bar gets
-        // (0, 0.4).
-        hh.FindChild("Slider").GetComponent<ClipSlider>().SetValues(1 - 1f * s / _model._battle_info.max_score, 1);
-        h.FindChild("Slider").GetComponent<ClipSlider>().SetValues(0, 1f * b / _model._battle_info.max_score);
+        _own_target = s;
+        _enemy_target = b;
 
-        hh.FindChild("Text4").SetText(s + "\\" + _model._battle_info.max_score);
-        h.FindChild("Text4").SetText(b + "\\" + _model._battle_info.max_score);
+        // Only gains roll; a score that falls is shown at once, like the first draw.
+        if (_snap_scores || s < _own_shown || b < _enemy_shown)
+        {
+            _snap_scores = false;
+            _own_shown = s;
+            _enemy_shown = b;
+        }
+
+        DrawScores();
+
+        // A roll that is already running picks up the new targets by itself.
+        if ((_own_shown != s || _enemy_shown != b) && !IsTaskRuning("score_roll"))
+            StartTask("score_roll", RollScores());
+
         list.UpdateItems(_model._battle_info.toplist, UpdateList);
 
         // Battle updates arrive repeatedly, and only one countdown task is kept running.
@@ -77,6 +93,39 @@
             return;
 
         StartTask("time_down", TimeDown());
+    }
+
+    private void DrawScores()
+    {
+        var obj = FindChild("Data");
+        var hh = obj.FindChild("H_Left");
+        var h = obj.FindChild("H_Right");
+
+        // With 30 and 40 shown and max_score 100, the left bar gets (0.7, 1) and the right bar
+        // gets (0, 0.4).
+        hh.FindChild("Slider").GetComponent<ClipSlider>().SetValues(1 - 1f * _own_shown / _model._battle_info.max_score, 1);
+        h.FindChild("Slider").GetComponent<ClipSlider>().SetValues(0, 1f * _enemy_shown / _model._battle_info.max_score);
+
+        hh.FindChild("Text4").SetText(_own_shown + "\\" + _model._battle_info.max_score);
+        h.FindChild("Text4").SetText(_enemy_shown + "\\" + _model._battle_info.max_score);
+    }
+
+    IEnumerator RollScores()
+    {
+        // The targets are re-read on each pass, so updates during the roll are followed too.
+        while (Visible && (_own_shown != _own_target || _enemy_shown != _enemy_target))
+        {
+            _own_shown = StepTowards(_own_shown, _own_target);
+            _enemy_shown = StepTowards(_enemy_shown, _enemy_target);
+            DrawScores();
+            yield return 50;
+        }
+    }
+
+    // Moves a quarter of the remaining distance, but at least one point.
+    private static int StepTowards(int shown, int target)
+    {
+        return shown >= target ? target : shown + Mathf.Max(1, (target - shown) / 4);
     }
 
     IEnumerator TimeDown()
